The minimum stiffener area can only be worked out from F_ri and F_rj together. When just one of them acts, the caller has to hand in a zero force and make up a distance for the other. The equation log then prints a fraction for a force that does not exist, and an unlucky made-up distance can turn the result into NaN. Make it possible to get the area from either force alone, with or without a times factor, and have the log show only that force. Results and log text for the two-force calculation must stay as they are.

Today both Calc overloads evaluate m / p_y times the sum of two fractions, F_ri / (m + m_2L) and F_rj / (m + m_2U). One overload multiplies this by TimesFactor, and the other does not. There is no way to say that one of the two forces is absent. The signature demands a force and a distance for both sides, so a one-sided case has to be dressed up as a two-sided one.

A zero force is the obvious workaround, and for the number alone it usually does the job. With m = 40, p_y = 275, F_ri = 200000, m_2L = 60 and zeros for F_rj and m_2U, the present expression gives 40/275 times (2000 + 0/40), about 290.9. That is the right area for F_ri alone, but the caller had to choose a value for m_2U that means nothing.

The made-up distance is not always harmless. The second fraction is still evaluated, so if m + m_2U comes to zero, the zero force is divided by zero and the whole result becomes NaN. With m = 0 and m_2U = 0, for instance, the present code returns NaN, although the F_ri part with m_2L = 60 is simply zero. That is a degenerate input, but it shows that a force which is not there can still spoil the answer.

The log is the more everyday problem. Both format strings always write the two fractions, first with symbols and then with values. Somebody checking the calculation therefore sees F_rj and m_2U in the equation, followed by a zero force over a distance that was never measured. For a design record that is misleading, because it suggests an input which the design does not have.

I want one calculation for F_ri with m_2L and another for F_rj with m_2U, each available with and without the factor. I name them CalcOnlyRi and CalcOnlyRj instead of adding further Calc overloads. Four plain doubles under the name Calc could not say which of the two forces is meant, and the formula would look the same for either. Only the log symbols would differ, so a mix-up would go unnoticed. Separate names make the choice plain at the call.

I also consider letting the existing methods drop a fraction whenever its force is zero. That would change the log text of two-force calculations in which a force happens to come out as zero, and there the zero is real information worth showing. A caller should state that a force is absent; the code should not infer it from a value. The known caller passes six values, m, Py, Fri, m2L, Frj and m2U, to Calc, and it keeps resolving to the same overload with the same arithmetic.

For the log I keep WriteToLog as the only place that builds the equation text. It gets a leading argument, a small private enum, that says whether both forces take part or only one. The values array can stay exactly as it is, because the numbered placeholders in a format string only pick what they need. The present strings already work that way: they start at {5} and never use the first entries of the array. A one-force format can likewise skip the numbers of the other force, with no second array to keep in step.

Each of the two logging branches then has three format strings, and a small helper picks one from the enum. The two-force string is carried over character for character in both branches. The one-force strings keep the bracket around the single fraction, so that the logged equation still mirrors the code. In the factor branch the numbering runs one higher from {7} onwards, because the factor takes that slot, so the two sets of strings must not be mixed. That is the easiest mistake to make here, and I check each number against its neighbour in the two-force string.

The new methods compute the value first and log only when IsLogginActive is true, as the present ones do. For the absent force they pass zeros to WriteToLog; these get formatted but no chosen string refers to them. The versions without a factor call the ones with it and pass 1. Multiplying by 1 leaves the double unchanged, and the present factorless Calc already hands 1 to the log as well, so the plain form of the equation should be written in the same situations as before.

With the numbers from above, CalcOnlyRi(40, 275, 200000, 60) gives 40/275 times 2000, about 290.9, and there is no second distance to supply. CalcOnlyRj(40, 275, 100000, 60) gives 40/275 times 1000, about 145.5. Together they make about 436.4, which is what Calc returns for both forces at once. With a factor of 0.8 the F_ri result becomes about 232.7. For m = 0 with F_ri = 200000 and m_2L = 60, the new calculation returns 0 where the zero-force workaround returns NaN.

I leave division by zero for the force that does take part as it is. If p_y is zero, or m plus the force's own distance is zero, the new methods give an infinite or NaN result just as the present ones do. Guarding against that is a separate question and would make the one-force methods behave differently from Calc. The comment at the top of the file does need to change, since it speaks of both Calc overloads and a single factorless overload, which no longer covers everything.

Tests should pin the three areas above within a small tolerance, and check that the two one-force results add up to the two-force one. They should also cover the factor and the m = 0 case. If the log can be captured in a test, it is worth asserting that a CalcOnlyRi entry contains neither F_rj nor m_2U, that CalcOnlyRj leaves out F_ri and m_2L, and that the Calc text is unchanged with and without a factor. The log checks matter most, because a wrong placeholder number still compiles and does not affect the returned area.

@@ -1,9 +1,10 @@
 /*
  * Computes a minimum stiffener area from two forces, F_ri and F_rj. Each force is divided by m
  * plus its own distance (m_2L or m_2U), and the sum is scaled by m / p_y and optionally by a times
- * factor. Both Calc overloads compute the value before logging, and logging runs only when
- * IsLogginActive is true. WriteToLog writes the same bracket structure as the code with display
- * names and formatted values, and the factorless overload passes 1.
+ * factor. CalcOnlyRi and CalcOnlyRj do the same for just one of the forces and its distance. All
+ * of them compute the value before logging, and logging runs only when IsLogginActive is true.
+ * WriteToLog writes the same bracket structure as the code with display names and formatted
+ * values, leaving out a force that does not take part. The factorless overloads pass 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,17 +19,39 @@
 		#region Private Functions
 		
 		/// <summary>
+		/// Forces that take part in a calculation
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		private enum ForceTerms { Both, OnlyRi, OnlyRj }
+
+		/// <summary>
+		/// Select the log format that shows only the forces that take part
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		private static string SelectFormat(ForceTerms Terms, string BothFormat, string OnlyRiFormat, string OnlyRjFormat)
+		{
+			if (Terms == ForceTerms.OnlyRi) return OnlyRiFormat;
+			if (Terms == ForceTerms.OnlyRj) return OnlyRjFormat;
+
+			return BothFormat;
+		}
+
+		/// <summary>
 		/// Write equation to log
 		/// </summary>
 		/// -------------------------------------------------------------------------------------------------
-		private static void WriteToLog(double TimesFactor, double m, double p_y, double F_ri, double m_2L, double F_rj, double m_2U, double Result)
+		private static void WriteToLog(ForceTerms Terms, double TimesFactor, double m, double p_y, double F_ri, double m_2L, double F_rj, double m_2U, double Result)
 		{
 			// Values are formatted by kind: lengths, forces, p_y as ForcePerLength2, and the
 			// result as an area.
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				EqEquation.AddEquationToLog(
-					"{6} = {7} * ({8}/{9}*({10}/({8} + {11}) + {12}/({8} + {13}))) = {7} * ({14}/{15}*({16}/({14} + {17}) + {18}/({14} + {19}))) = {5}{20}{5}",
+					SelectFormat(
+						Terms,
+						"{6} = {7} * ({8}/{9}*({10}/({8} + {11}) + {12}/({8} + {13}))) = {7} * ({14}/{15}*({16}/({14} + {17}) + {18}/({14} + {19}))) = {5}{20}{5}",
+						"{6} = {7} * ({8}/{9}*({10}/({8} + {11}))) = {7} * ({14}/{15}*({16}/({14} + {17}))) = {5}{20}{5}",
+						"{6} = {7} * ({8}/{9}*({12}/({8} + {13}))) = {7} * ({14}/{15}*({18}/({14} + {19}))) = {5}{20}{5}"),
 					new[] {
 						"~*s~", 
 						"~*S~",
@@ -58,7 +81,11 @@
 			}
 			
 			EqEquation.AddEquationToLog(
-					"{6} = {7}/{8}*({9}/({7} + {10}) + {11}/({7} + {12})) = {13}/{14}*({15}/({13} + {16}) + {17}/({13} + {18})) = {5}{19}{5}",
+					SelectFormat(
+						Terms,
+						"{6} = {7}/{8}*({9}/({7} + {10}) + {11}/({7} + {12})) = {13}/{14}*({15}/({13} + {16}) + {17}/({13} + {18})) = {5}{19}{5}",
+						"{6} = {7}/{8}*({9}/({7} + {10})) = {13}/{14}*({15}/({13} + {16})) = {5}{19}{5}",
+						"{6} = {7}/{8}*({11}/({7} + {12})) = {13}/{14}*({17}/({13} + {18})) = {5}{19}{5}"),
 					new[] {
 						"~*s~", 
 						"~*S~",
@@ -99,7 +126,7 @@
 			// m_2L = 0 yields an infinite or NaN result, not an exception.
 			double Result = TimesFactor * (m / p_y * (F_ri / (m + m_2L) + F_rj / (m + m_2U)));
 
-			if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, m, p_y, F_ri, m_2L, F_rj, m_2U, Result);
+			if (EqEquation.IsLogginActive()) WriteToLog(ForceTerms.Both, TimesFactor, m, p_y, F_ri, m_2L, F_rj, m_2U, Result);
 
 			return Result;
 		}
@@ -114,9 +141,55 @@
 			// share.
 			double Result = m / p_y * (F_ri / (m + m_2L) + F_rj / (m + m_2U));
 
-			if (EqEquation.IsLogginActive()) WriteToLog(1, m, p_y, F_ri, m_2L, F_rj, m_2U, Result);
+			if (EqEquation.IsLogginActive()) WriteToLog(ForceTerms.Both, 1, m, p_y, F_ri, m_2L, F_rj, m_2U, Result);
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Calculate equation when only F_ri acts
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double CalcOnlyRi(double TimesFactor, double m, double p_y, double F_ri, double m_2L)
+		{
+			double Result = TimesFactor * (m / p_y * (F_ri / (m + m_2L)));
+
+			// The zeros stand for F_rj and m_2U, which the selected log format does not show.
+			if (EqEquation.IsLogginActive()) WriteToLog(ForceTerms.OnlyRi, TimesFactor, m, p_y, F_ri, m_2L, 0, 0, Result);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Calculate equation when only F_ri acts
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double CalcOnlyRi(double m, double p_y, double F_ri, double m_2L)
+		{
+			return CalcOnlyRi(1, m, p_y, F_ri, m_2L);
+		}
+
+		/// <summary>
+		/// Calculate equation when only F_rj acts
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double CalcOnlyRj(double TimesFactor, double m, double p_y, double F_rj, double m_2U)
+		{
+			double Result = TimesFactor * (m / p_y * (F_rj / (m + m_2U)));
+
+			// The zeros stand for F_ri and m_2L, which the selected log format does not show.
+			if (EqEquation.IsLogginActive()) WriteToLog(ForceTerms.OnlyRj, TimesFactor, m, p_y, 0, 0, F_rj, m_2U, Result);
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Calculate equation when only F_rj acts
+		/// </summary>
+		/// -------------------------------------------------------------------------------------------------
+		public static double CalcOnlyRj(double m, double p_y, double F_rj, double m_2U)
+		{
+			return CalcOnlyRj(1, m, p_y, F_rj, m_2U);
 		}
 		#endregion
 	}
